The raw quantity and price on a requisition line accept any decimal, but their columns are declared with twelve digits and no decimal places. A caller can assign 1250.5, see it on the entity and in the formatted quantity, then save and lose the fraction without warning. Values too long for the column are also accepted silently. Assigning a raw quantity or price the column cannot hold should be refused immediately, with an error naming the property and leaving the earlier value in place. Whole numbers, including 1250.00 and negatives, must still work, and loading existing rows must not be affected.

QuantityRequired_INNER and Price_INNER are plain auto-properties over dl_reqqty and dl_price. Both carry Precision(12, 0), and the comment on the quantity already admits that only whole numbers round-trip through that column. Nothing enforces it. The setter takes any decimal, so the type promises more than the mapping can deliver, and the gap only shows once a value has been saved and read back.

The cause is that the limit lives only in mapping metadata. Precision tells EF Core how to describe the column and the parameter; it does not make the CLR property refuse anything. Between the assignment and the next reload, the entity holds a number the table never will. Whether the fraction is rounded or cut off on the way is probably up to the database provider, and either result is wrong for someone who meant the fraction.

The formatted getters make this more misleading. QuantityRequired passes QuantityRequired_INNER to PgfnFormatQty, and Price passes Price_INNER to PgfnFormatVal. An entity with a fractional raw value therefore feeds that fraction into the text or figure a user sees, while a query after the save formats the whole number that was stored. The same line can then show two different quantities depending on when it is read.

Take 1250.5 assigned to QuantityRequired_INNER. Today the assignment succeeds, the property returns 1250.5, and QuantityRequired formats 1250.5. After a save and a fresh load the property can only hold a whole number. With the new setter the same assignment throws ArgumentOutOfRangeException carrying the property name and the value, and the property still returns whatever it held before, because the check runs before the field is written.

Now take 1250.00m. Its decimal scale is two, but its value is whole, so it has to keep working. The check compares decimal.Truncate(value) with the value itself, and decimal equality ignores trailing zeros, so 1250.00m passes and is kept exactly as given. Testing the scale of the decimal instead would reject it, which would punish callers who pass something perfectly storable.

The other half of Precision(12, 0) is the digit count. The largest magnitude that fits is 999999999999. Today 1000000000000 is accepted on the entity, and any trouble waits until the save, where the failure probably names a parameter or a column rather than the line that caused it. I compare Math.Abs(value) with that limit, so negative values are judged by size only and -5 stays valid. I see nothing in these lines that says a raw quantity or price must be positive, so I add no such rule.

Rounding inside the setter is tempting because nothing would throw, but it only moves the silent loss earlier. A caller who assigns 1250.5 has most likely passed a display quantity where a raw one belongs, and rounding hides exactly that mistake. Widening the precision is also wrong: it changes the declared shape of a column that stored data depends on, and it contradicts the idea that scaling comes from the stock profile.

A Range attribute would be weaker. It acts only where something runs model validation, which a plain assignment followed by a save does not do, and a numeric range says nothing about fractions. A check at save time would have to live in the context, far from the assignment that went wrong. The setter is the one point that every ordinary write passes through, and the property names and types stay as they are.

Loading is the part I want to be careful with. Once a property has a body, EF Core needs to find its backing field, and by convention it matches an underscore followed by the camel-cased property name. That is why the fields are called _quantityRequired_INNER and _price_INNER, odd as they look. With the default access mode EF Core fills those fields directly when it materialises a row, so the check does not run on stored data. If the context sets a different access mode for this entity, loading would go through the setters; I expect it does not, but that is worth confirming.

The projectable getters need no change in their bodies. They refer to QuantityRequired_INNER and Price_INNER by property, and both remain mapped properties with the same names, types and columns, so the expressions used inside queries mean the same thing. For every value the setters accept, the arguments handed to the formatting helpers are what they are today. I only extend the comments so that someone looking for a way to write a quantity or price learns which property to use and what it accepts.

I keep the twelve and the zero in named constants that feed both Precision attributes, and put the largest value beside them. The attributes still evaluate to 12 and 0, so the model does not move. The limit cannot be derived from the digit count in a constant expression, since Math.Pow is not one and works in double anyway, so the comment says that the two have to change together. One shared private method does the checking, which keeps the quantity and the price from drifting apart in what they refuse.

Some writes still bypass this. ExecuteUpdate sends values straight to the database without touching an entity, so the setters never see them, and a caller using it remains responsible for passing whole numbers. Conversely, code that builds a POPRequisitionLine with an object initialiser does go through the setters, and will now hear about a fractional raw value at once. That is the intended difference, though any code that divides a raw value before assigning it should be looked for. PurchaseAccount and StockItem each hold a collection of these lines, and such a collection is unaffected because it depends only on the entity type.

Tests should cover both properties, since each has its own setter. I would pin that 1250, 1250.00m, 0, -5, 999999999999 and its negative are accepted and read back equal, and that 1250.5, -0.1 and 1000000000000 throw ArgumentOutOfRangeException with ParamName equal to the property name. One more case should assign 1250, attempt 1250.5, and assert that the property still returns 1250, because keeping the earlier value is part of the promise.

On the mapping side, a test can build the model and assert that precision is 12 and scale is 0 for both properties, and that each one resolves to its intended backing field. The field assertion matters most: renaming a field would still compile, yet could quietly change how rows are loaded. A round trip of a whole raw value through a test database would complete the picture, confirming that a value the setter accepts comes back unchanged.

@@ -4,6 +4,10 @@
  * values using the stock profile reached through StockItemMinimal, so they can be used inside
  * queries as well as on loaded entities. The class exposes StockReference and StockItemMinimal
  * through the conversion members of IUserStockItemMinimal.
+ *
+ * The *_INNER columns hold whole numbers of at most twelve digits. Their setters refuse anything
+ * else, so a value seen on an entity is never altered on its way to the table. Rows loaded by
+ * EF Core fill the backing fields directly and are not checked.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +23,30 @@
 [PrimaryKey(nameof(RecordId))]
 public class POPRequisitionLine : IUserStockItemMinimal
 {
+	/// <summary>
+	/// Total digits declared for the raw quantity and price columns. LargestRawValue has to change
+	/// together with this.
+	/// </summary>
+	private const int RawPrecision = 12;
+
+	/// <summary>
+	/// The raw columns have no decimal places. The stock profile decides where the point goes.
+	/// </summary>
+	private const int RawScale = 0;
+
+	/// <summary>
+	/// The largest magnitude that fits in RawPrecision digits with a scale of RawScale.
+	/// </summary>
+	private const decimal LargestRawValue = 999_999_999_999m;
+
+	/// <summary>
+	/// EF Core finds these two fields by name, as an underscore and the camel-cased property name,
+	/// and writes to them when it loads a row. Renaming one would send loaded values through the
+	/// checking setter.
+	/// </summary>
+	private decimal _quantityRequired_INNER;
+	private decimal _price_INNER;
+
 	
 
 	[Column("id")]
@@ -97,17 +125,27 @@
 
 
 	/// <summary>
-	/// Precision(12, 0) gives the column a scale of zero, so only whole numbers round-trip through
-	/// it.
-	/// </summary>
+	/// The column has a scale of zero, so only whole numbers round-trip through it. The setter
+	/// refuses fractions and values with too many digits instead of letting the save change them.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value has a fractional part or more than twelve digits. The earlier value is
+	/// kept.
+	/// </exception>
 	[Column("dl_reqqty")]
 	[Display(Name = "QuantityRequired")]
-	[Precision(12, 0)]
-	public virtual decimal QuantityRequired_INNER { get; set; }
+	[Precision(RawPrecision, RawScale)]
+	public virtual decimal QuantityRequired_INNER
+	{
+		get => _quantityRequired_INNER;
+		set => _quantityRequired_INNER = RequireStorableRawValue(value, nameof(QuantityRequired_INNER));
+	}
 
     /// <summary>
     /// Projectables expands this getter inside LINQ queries. Rewrite turns each ?. into explicit
     /// null checks, because expression trees cannot hold the null-conditional operator.
+    /// There is no setter: writes go to QuantityRequired_INNER, as the raw whole number and not as
+    /// the formatted quantity.
     /// </summary>
     [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
 	public virtual string QuantityRequired
@@ -119,14 +157,27 @@
 	}
 
 
+	/// <summary>
+	/// The raw price is limited in the same way as the raw quantity: whole numbers only, because
+	/// the column has a scale of zero.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value has a fractional part or more than twelve digits. The earlier value is
+	/// kept.
+	/// </exception>
 	[Column("dl_price")]
 	[Display(Name = "Price")]
-	[Precision(12, 0)]
-	public virtual decimal Price_INNER { get; set; }
+	[Precision(RawPrecision, RawScale)]
+	public virtual decimal Price_INNER
+	{
+		get => _price_INNER;
+		set => _price_INNER = RequireStorableRawValue(value, nameof(Price_INNER));
+	}
 
     /// <summary>
     /// Unlike QuantityRequired, this returns a decimal. It has no setter, so writes go to
-    /// Price_INNER.
+    /// Price_INNER. A price read from here can have decimal places, so it must not be assigned
+    /// there without being turned back into a raw whole number.
     /// </summary>
     [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
 	public virtual decimal Price
@@ -262,4 +313,31 @@
 	}
 
     public virtual StockItemMinimal StockItemMinimal { get; set; }
+
+	/// <summary>
+	/// Returns the value unchanged if a raw column can hold it exactly, and throws otherwise.
+	/// Rounding here would only hide that a formatted amount was passed in place of a raw one.
+	/// </summary>
+	private static decimal RequireStorableRawValue(decimal value, string propertyName)
+	{
+		// Compares values and not scales, so 1250.00 counts as a whole number.
+		if (decimal.Truncate(value) != value)
+		{
+			throw new ArgumentOutOfRangeException(
+				propertyName,
+				value,
+				$"{propertyName} must be a whole number, because its column has no decimal places.");
+		}
+
+		// Negative values are judged by magnitude only.
+		if (Math.Abs(value) > LargestRawValue)
+		{
+			throw new ArgumentOutOfRangeException(
+				propertyName,
+				value,
+				$"{propertyName} must not have more than {RawPrecision} digits.");
+		}
+
+		return value;
+	}
 }
